The culture can only be chosen by one of the numbered culture codes on the command line. A standard culture name such as "fr-FR" as the last argument is quietly ignored and the invariant culture is used. A known culture name should be honoured as given.

SetCultureFromArguments reads the last argument when there are two or more. It converts that argument to an integer with Conversions.ToInteger and casts it to CultureType. If the argument is not numeric, the InvalidCastException is caught and cultureType becomes Default. GetCultureName maps Default to an empty name, so ApplyCulture sets the invariant culture. A caller who writes a real culture name therefore gets no localisation and no sign that the value was dropped. The numbered codes also cover only a handful of cultures.

The cast failure already marks the exact case I need, so I handle the new path inside the existing catch and leave the numeric path alone. I do not want to pass the raw text straight to new CultureInfo. Depending on the runtime, that either throws for unknown names or accepts arbitrary names. A stray word would then either end the program through Main's catch or produce a made-up culture. Instead, a small helper compares the argument, ignoring case, with the names from CultureInfo.GetCultures(CultureTypes.AllCultures). It returns the canonical name or null. It skips the empty invariant name, so an empty argument still falls back to Default as it does today. If a name matches, I pass it to ApplyCulture in place of GetCultureName(cultureType). Otherwise the old Default fallback applies unchanged.

Edge cases: with a single argument, Interaction.IIf yields CultureType.Default and no cast exception happens, so the new path is not reached. Even so, I guard on args.Length > 1 before indexing. Numeric values are untouched, including out-of-range numbers, which still make GetCultureName throw. InstallProduct still counts the trailing argument the same way, so the argument layout does not change. The comment describing the fallback needs updating. A test should pin down that "fr-FR" and "FR-fr" both apply the canonical name, that gibberish still gives the invariant culture, and that "2" still goes through GetCultureName.

For example, "1 3 fr-FR" today ends with the invariant culture on the thread. With the new lines it ends with fr-FR as both CurrentCulture and CurrentUICulture. "1 3 xyz" gives the invariant culture before and after.

@@ -90,6 +90,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FindCultureName(string value)
+        {
+            // Only names of cultures known to the system are accepted, so stray text still falls
+            // back to Default instead of producing an arbitrary culture.
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Name.Length > 0 && string.Equals(culture.Name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.Name;
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void StartDownload(string url, string folder, string fileName, int timeout)
         {
             DownloadFile(url, folder, fileName, timeout);
@@ -120,21 +136,27 @@
         static void SetCultureFromArguments(string[] args)
         {
             CultureType cultureType;
+            string explicitCultureName = null;
             try
             {
                 // The culture is always the last argument once there are two or more; for example
                 // "1 3 2" takes culture 2. With one argument Default is used. A non-numeric value
-                // throws InvalidCastException, which falls back to Default.
+                // throws InvalidCastException; if it names a known culture, such as "fr-FR", that
+                // culture is applied as it stands, otherwise it falls back to Default.
                 cultureType = (CultureType)Conversions.ToInteger(Interaction.IIf(args.Length > 1, args[args.Length - 1], CultureType.Default));
             }
             catch (InvalidCastException ex)
             {
                 ProjectData.SetProjectError(ex);
                 cultureType = CultureType.Default;
+                if (args.Length > 1)
+                {
+                    explicitCultureName = FindCultureName(args[args.Length - 1]);
+                }
                 ProjectData.ClearProjectError();
             }
 
-            ApplyCulture(GetCultureName(cultureType));
+            ApplyCulture(explicitCultureName ?? GetCultureName(cultureType));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
